The support package filter accepts a date range whose end lies before its start, and validating it reports nothing wrong. No package can match such a range, so users may take an empty list for a real answer. Validation should report the reversed range against the end date, while equal dates and open-ended ranges stay valid.

SupportPackageFilterTO carries the HasSelfValidation attribute, which tells the Validation Application Block to look for methods on the class marked for self-validation. The class has no such method, so the attribute achieves nothing by itself and the relation between the two dates is never judged. With StartDate at 10 March 2012 and EndDate at 1 March 2012, validating the object yields no result about the range. The filter then probably goes on to a search that can find nothing, and the user gets no hint why.

I want to use the mechanism the class already opts into, so I give it one self-validation method that adds a result when the start is later than the end. Throwing from a setter would be worse: someone moving both dates to a later period often sets the start first and passes through a reversed state on the way, and that must not fail. Swapping the dates silently would hide the mistake. I file the result under the key EndDate, so that a consumer which maps results to properties can show it beside the end date. The method needs ValidationResults and ValidationResult, which live in the parent namespace of the validators already imported, hence one more using directive.

The comparison is a strict greater-than on nullable values. If either date is null it evaluates to false, so a range open on one or both sides passes without a separate branch. Equal values pass as well. The time of day counts: a start at 10:00 and an end at midnight of the same day are reported, which is right for the values as stored, though it should be checked that the dialog does not leave a time part on only one of them. For the March example the new method adds exactly one result, with the message that the end date must not be earlier than the start date; with 1 March as start and 10 March as end it adds none.

Assigning the dates works as before; what callers notice is that validation now fails for a reversed range. Whether the dialog already shows such results or blocks the search on them probably depends on ObjectModelBase and the view, and still has to be checked. Tests should pin down the reversed range with its key, equal dates, the correct order, and null on each side and on both. I also state the rule in the class remarks, so that the purpose of the attribute is clear to the next reader.

@@ -1,5 +1,6 @@
 using System;
 using Ralsatra.ApplicationFramework.Foundation.Model;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace DraviTec.CoreApp.CommonDialogs.TransferObject
@@ -7,6 +8,9 @@
     /// <summary>
     /// S/w Upgrade Service Support Package Filter Transfer Object
     /// </summary>
+    /// <remarks>
+    /// The date range is valid when it is open on either side or does not end before it starts.
+    /// </remarks>
     [HasSelfValidation]
     public class SupportPackageFilterTO : ObjectModelBase
     {
@@ -86,5 +90,24 @@
             }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reports a date range that ends before it starts.
+        /// </summary>
+        /// <param name="results">The validation results to add to.</param>
+        [SelfValidation]
+        public void ValidateDateRange(ValidationResults results)
+        {
+            // The comparison is false when either date is null, so an open range is valid.
+            if (this.startDate > this.endDate)
+            {
+                results.AddResult(new ValidationResult(
+                    "The end date must not be earlier than the start date.", this, "EndDate", null, null));
+            }
+        }
+
+        #endregion
     }
 }
